Finding the command that belongs to a TSE result depends on the order in which the factory happens to test the result types. If one known result type derives from another and is tested later, it silently gets its base type's command, and nothing warns whoever adds the next pair.

Make the lookup by result independent of order: a result should lead to the command of its own type, or else of its nearest known base type. The pairs should be readable at a glance. Null and unknown results must still throw NotImplementedException, and every call must still return a new command.

BuildByResult answers one question: given a result object, which command does it belong to? Today it answers with a chain of 29 type tests, each returning a default-constructed command, and a final else that throws NotImplementedException. The result only selects the type; nothing from it is passed to the new command. So the whole method is really a mapping from type to constructor, written out as control flow.

Writing it as control flow has a cost, because the tests use the is operator, which also accepts subclasses. The first test that succeeds wins, so the position of a branch is part of its meaning. Nothing in the method says so, and the compiler does not help: a branch for a derived result type placed below the branch for its base compiles cleanly and is simply never reached for that type.

A concrete pair shows it. ExportResult is tested directly before ExportSerialnumbersResult. If the second ever derives from the first, an ExportSerialnumbersResult passes the ExportResult test and comes back as an ExportCommand. I have no evidence that these two are related like that now, and they probably are not. The point is that a change in a result class elsewhere would alter what this method returns, without an exception and without anyone touching the factory.

This matters because of what happens to the returned command. ATSE calls BuildByResult with the result it has and then hands the command straight to CopyCommand. A wrong command type here would not fail at once; it would be copied faithfully as the wrong type and probably surface much later, as a result shown or handled under the wrong command.

The smallest answer would be a comment telling people to put derived types first. That is a rule for humans to remember across a very long method, and it is precisely the rule that gets forgotten. Sorting the chain carefully has the same weakness: it is right on the day it is done and depends on every later addition being right as well.

I prefer to state the mapping as data: a private read-only dictionary, CommandsByResult, from the result type to a delegate that creates the command. BuildByResult then starts at the runtime type of the result and walks up through BaseType until it finds a listed type. The nearest listed type wins by construction, and the order of the entries has no meaning.

An exact lookup on GetType without the walk would be shorter, but it would narrow what is accepted. With the is tests, an unlisted subclass of ExportResult gets an ExportCommand. With an exact lookup it would throw. With the walk, the subclass itself is not found, its base type ExportResult is, and the answer is an ExportCommand just as it is now. For a plain FactoryResetResult the first lookup already hits and gives a FactoryResetCommand, the same as the first test in the chain.

For the hypothetical derived ExportSerialnumbersResult the two versions differ, and that is the intended difference: the chain gives ExportCommand, the walk finds the type's own entry first and gives ExportSerialnumbersCommand. Where no listed type derives from another, both forms agree for every input. Where one does and the derived type already stands first, they agree too.

The dictionary must hold delegates and not command instances. The present branches construct a new object each time, and callers may well change or run what they receive. Storing ready-made commands would hand the same object to everyone. With a delegate per entry, two calls with the same result still give two distinct commands, and the only thing shared between calls is a table that is never written after initialisation, so concurrent reads are harmless.

Null needs explicit care. Today a null result fails every is test and falls into the final else, so the caller sees NotImplementedException. Calling GetType on null would turn that into a NullReferenceException. I therefore start the walk with a null type in that case, which skips the loop and reaches the same throw. An unknown result type walks up to object, whose BaseType is null, and also ends at that throw.

There are two properties of the table that I accept knowingly. Listing the same type twice makes the dictionary initialiser throw, which shows up as a type initialisation failure on the first use of the factory. That is loud, but it is better than a second branch that is silently dead. Also, BaseType only follows classes, while is would accept interfaces; the listed names are probably all classes derived from AResult, and that is worth confirming when this is built.

The two other lookups stay as they are. BuildByParameter relies on the order of its tests and already says so in its comment, so I only add there that the result lookup no longer shares the rule; otherwise a reader would assume the two behave alike. CopyCommand has a different shape, since each case needs the concrete copy constructor, and a table of parameterless creators does not fit it.

Some comments have to move with the change. The header says that no lookup table is used and describes all three dispatchers alike, which stops being true. The notes about StartTransactionResult leading to TransactionStartCommand, and SetTimeResult to UpdateTimeCommand, belong beside their entries, as those names do not mirror each other. The comment in GetAll should point to the table, and the one at the end of CopyCommand should say that a command reachable from a result needs a branch there, because ATSE copies what it gets.

A test should pin the pairs first: one instance of each of the 29 result types, with the exact type of the returned command. Then an unlisted subclass of ExportResult should give an ExportCommand, null and an unlisted direct subclass of AResult should each throw NotImplementedException, and two calls with one result should return different objects. Passing each returned command through CopyCommand would also guard the route ATSE takes. The derived-before-base case can only be tested if two listed types are actually related, so there the walk itself carries the guarantee.

@@ -1,13 +1,16 @@
 /*
- * Maps between TSE command objects and the parameter and result objects that belong to them, using
- * runtime type tests rather than any lookup table. GetAll builds a new list with one new instance
- * of every known command, and GetBaseCommands and GetAdditionalCommands filter that list by
- * abstract base class. BuildByParameter and BuildByResult choose a default-constructed command
- * from the type of a parameter or result, while CopyCommand duplicates an existing command through
- * that command's own copy constructor. No state is shared between calls, and each of the three
- * dispatchers covers its own fixed set of types and throws NotImplementedException for any other.
+ * Maps between TSE command objects and the parameter and result objects that belong to them.
+ * GetAll builds a new list with one new instance of every known command, and GetBaseCommands and
+ * GetAdditionalCommands filter that list by abstract base class. BuildByParameter and
+ * BuildByResult choose a default-constructed command from the type of a parameter or result, while
+ * CopyCommand duplicates an existing command through that command's own copy constructor.
+ * BuildByParameter and CopyCommand use runtime type tests in a fixed order; BuildByResult uses a
+ * lookup table in which the nearest listed type wins. That table is only read after it has been
+ * set up, and no command is shared between calls. Each of the three dispatchers covers its own
+ * fixed set of types and throws NotImplementedException for any other.
  */
 using System;
+using System.Collections.Generic;
 using CytaNex.Commands.AdditionalCommands.DeRegisterClient;
 using CytaNex.Commands.AdditionalCommands.DisableAPI;
 using CytaNex.Commands.AdditionalCommands.EnableAPI;
@@ -54,6 +57,56 @@
     public static class TSECommandFactory
     {
         /// <summary>
+        /// Result types and how to create the command that belongs to each of them. The order of
+        /// the entries has no meaning, see <see cref="BuildByResult"/>.
+        /// </summary>
+        private static readonly Dictionary<Type, Func<ACommand>> CommandsByResult = new Dictionary<Type, Func<ACommand>>()
+        {
+            // The values are delegates and not finished commands, so that every lookup can hand out
+            // a new instance. Each result type may be listed only once; a second entry for the same
+            // type makes the initialization of this class fail.
+
+            // Result and command names do not always mirror each other, as in
+            // StartTransactionResult leading to TransactionStartCommand, so when adding a pair
+            // it is safer to search by command class than by result name.
+            { typeof(StartTransactionResult), () => new TransactionStartCommand() },
+            { typeof(UpdateTransactionResult), () => new UpdateTransactionCommand() },
+            { typeof(FinishTransactionResult), () => new FinishTransactionCommand() },
+
+            // A SetTimeResult is answered with UpdateTimeCommand, the same command that
+            // BuildByParameter builds from UpdateTimeParameter, so both lookups meet on one
+            // command type.
+            { typeof(SetTimeResult), () => new UpdateTimeCommand() },
+            { typeof(InitializeResult), () => new InitializeCommand() },
+            { typeof(ExportResult), () => new ExportCommand() },
+            { typeof(AuthenticateUserResult), () => new AuthenticateUserCommand() },
+            { typeof(LogoutResult), () => new LogoutCommand() },
+            { typeof(UnblockUserResult), () => new UnblockUserCommand() },
+            { typeof(DisableSecureElementResult), () => new DisableSecureElementCommand() },
+
+            { typeof(CurrentNumberClientsResult), () => new GetCurrentNumberClientsCommand() },
+            { typeof(ExportSerialnumbersResult), () => new ExportSerialnumbersCommand() },
+            { typeof(MaxNumberClientsResult), () => new GetMaxNumberClientsCommand() },
+            { typeof(CurrentNumberTransactionResult), () => new GetCurrentNumberTransactionsCommand() },
+            { typeof(SupportedTransactionUpdateVariantsResult), () => new GetSupportedUpdateVariantsCommand() },
+            { typeof(MaxNumberTransactionResult), () => new GetMaxNumberTransactionsCommand() },
+            { typeof(FactoryResetResult), () => new FactoryResetCommand() },
+            { typeof(GetOpenTransactionsResult), () => new GetOpenTransactionsCommand() },
+
+            { typeof(ChangePUKCommandResult), () => new ChangePUKCommand() },
+            { typeof(ChangePINResult), () => new ChangePINCommand() },
+            { typeof(RunSelfTestResult), () => new RunSelfTestCommand() },
+            { typeof(RegisterClientResult), () => new RegisterClientCommand() },
+            { typeof(DeregisterClientResult), () => new DeRegisterClientCommand() },
+            { typeof(RegisterTaxIDResult), () => new RegisterTaxIDCommand() },
+            { typeof(EnableAPIResult), () => new EnableAPICommand() },
+            { typeof(DisableAPIResult), () => new DisableAPICommand() },
+            { typeof(TSEInfoResult), () => new GetTSEInfoCommand() },
+            { typeof(ListRegisteredClientsResult), () => new ListRegisteredClientsCommand() },
+            { typeof(FirmwareUpdateResult), () => new FirmwareUpdateCommand() },
+        };
+
+        /// <summary>
         /// All commands
         /// </summary>
         /// <returns></returns>
@@ -62,7 +115,8 @@
             // Every call builds new instances, so a caller can change or run the commands it gets
             // without affecting lists handed to other callers. The filtering methods below rely on
             // this, and any command added here also shows up in GetBaseCommands or
-            // GetAdditionalCommands if it derives from the matching base class.
+            // GetAdditionalCommands if it derives from the matching base class. To be found from
+            // its result as well, the command needs an entry in CommandsByResult.
             return new CommandList()
             {
                 new TransactionStartCommand(),
@@ -131,7 +185,8 @@
 
             // The checks run top to bottom and the first type that matches wins; if one parameter
             // class ever derived from another listed here, the derived class would have to be
-            // tested before its base or it would build the base class's command.
+            // tested before its base or it would build the base class's command. BuildByResult has
+            // no such rule, because it looks for the nearest listed type.
             if (pPara is RunSelfTestCommandParameter)
             {
                 // The parameter only selects the command type; it is not passed to the new command
@@ -357,7 +412,8 @@
             // Commands that GetAll does produce but that have no branch above, such as
             // CloseOpenTransactionsCommand, ConnectCommand, PowerCycleCommand,
             // DeregisterOtherClientsCommand and ExportIfCSPFailsCommand, reach this line and throw
-            // instead of being copied.
+            // instead of being copied. A command listed in CommandsByResult needs a branch above,
+            // because the command built for a result is copied here afterwards.
             throw new NotImplementedException();
         }
 
@@ -409,142 +465,34 @@
         /// <summary>
         /// creates the adaquate command for the result Abstract Factory
         /// </summary>
+        /// <param name="pResult">Result whose own type, or else nearest listed base type, decides
+        /// which command is built</param>
         /// <returns>the adaquate command for the result</returns>
         public static ACommand BuildByResult(AResult pResult)
         {
-            // Unlike BuildByParameter there is no null check, so a null result fails every test
-            // and ends in NotImplementedException. Each branch returns a default-constructed
-            // command; the result object is used only to choose the type and is not passed to the
-            // command.
-            if (pResult is FactoryResetResult)
-            {
-                return new FactoryResetCommand();
-            }
-            else if (pResult is GetOpenTransactionsResult)
-            {
-                return new GetOpenTransactionsCommand();
-            }
-            else if (pResult is RunSelfTestResult)
-            {
-                return new RunSelfTestCommand();
-            }
-            else if (pResult is RegisterTaxIDResult)
-            {
-                return new RegisterTaxIDCommand();
-            }
-            else if (pResult is RegisterClientResult)
-            {
-                return new RegisterClientCommand();
-            }
-            else if (pResult is DeregisterClientResult)
-            {
-                return new DeRegisterClientCommand();
-            }
-            else if (pResult is ListRegisteredClientsResult)
-            {
-                return new ListRegisteredClientsCommand();
-            }
-            else if (pResult is ChangePUKCommandResult)
-            {
-                return new ChangePUKCommand();
-            }
-            else if (pResult is ChangePINResult)
-            {
-                return new ChangePINCommand();
-            }
-            else if (pResult is EnableAPIResult)
-            {
-                return new EnableAPICommand();
-            }
-            else if (pResult is DisableAPIResult)
-            {
-                return new DisableAPICommand();
-            }
-            else if (pResult is TSEInfoResult)
-            {
-                return new GetTSEInfoCommand();
-            }
-            else if (pResult is FirmwareUpdateResult)
-            {
-                return new FirmwareUpdateCommand();
-            }
-            else if (pResult is StartTransactionResult)
-            {
-                // Result and command names do not always mirror each other, as in
-                // StartTransactionResult leading to TransactionStartCommand, so when adding a pair
-                // it is safer to search by command class than by result name.
-                return new TransactionStartCommand();
-            }
-            else if (pResult is FinishTransactionResult)
-            {
-                return new FinishTransactionCommand();
-            }
-            else if (pResult is AuthenticateUserResult)
-            {
-                return new AuthenticateUserCommand();
-            }
-            else if (pResult is SetTimeResult)
-            {
-                // A SetTimeResult is answered with UpdateTimeCommand, the same command that
-                // BuildByParameter builds from UpdateTimeParameter, so both lookups meet on one
-                // command type.
-                return new UpdateTimeCommand();
-            }
-            else if (pResult is InitializeResult)
-            {
-                return new InitializeCommand();
-            }
-            else if (pResult is ExportResult)
-            {
-                return new ExportCommand();
-            }
-            else if (pResult is ExportSerialnumbersResult)
-            {
-                return new ExportSerialnumbersCommand();
-            }
-            else if (pResult is LogoutResult)
-            {
-                return new LogoutCommand();
-            }
-            else if (pResult is UnblockUserResult)
-            {
-                return new UnblockUserCommand();
-            }
-            else if (pResult is DisableSecureElementResult)
-            {
-                return new DisableSecureElementCommand();
-            }
-            else if (pResult is UpdateTransactionResult)
-            {
-                return new UpdateTransactionCommand();
-            }
-            else if (pResult is MaxNumberClientsResult)
-            {
-                return new GetMaxNumberClientsCommand();
-            }
-            else if (pResult is CurrentNumberClientsResult)
-            {
-                return new GetCurrentNumberClientsCommand();
-            }
-            else if (pResult is MaxNumberTransactionResult)
-            {
-                return new GetMaxNumberTransactionsCommand();
-            }
-            else if (pResult is CurrentNumberTransactionResult)
-            {
-                return new GetCurrentNumberTransactionsCommand();
-            }
-            else if (pResult is SupportedTransactionUpdateVariantsResult)
-            {
-                return new GetSupportedUpdateVariantsCommand();
-            }
-            else
-            {
-                // Commands such as RestoreFromBackupCommand and ExportCertificatesCommand have no
-                // branch in this chain, so no result type leads to them here, and any result type
-                // not listed above throws.
-                throw new NotImplementedException();
-            }
+            // Unlike in BuildByParameter a null result does not give a null command: it has no type
+            // to start from, skips the loop and ends in NotImplementedException.
+            Type type = pResult == null ? null : pResult.GetType();
+
+            // The search goes from the type of the result up through its base types, so a result
+            // class derived from another listed one always gets its own command, and an unlisted
+            // subclass gets the command of its nearest listed base.
+            while (type != null)
+            {
+                Func<ACommand> createCommand;
+                if (CommandsByResult.TryGetValue(type, out createCommand))
+                {
+                    // The result object is used only to choose the type and is not passed to the
+                    // default-constructed command.
+                    return createCommand();
+                }
+                type = type.BaseType;
+            }
+
+            // Commands such as RestoreFromBackupCommand and ExportCertificatesCommand have no entry
+            // in CommandsByResult, so no result type leads to them here, and any result type
+            // without a listed type in its hierarchy throws.
+            throw new NotImplementedException();
         }
     }
 }
